Masked image records in an EMF are drawn as if they had no mask. The handler decodes the mask bitmap and then throws it away, so an icon or sprite that should have a transparent surround comes out as a solid rectangle covering whatever lies beneath it.

We want the mask to decide, pixel by pixel, which of the record's two raster operations applies, including the offset between mask and source origins. Leaving the destination alone, copying or inverting the source, and plain black or white should all work. Records without a mask, or with other operations, must draw as they do today.

The masked image handler does nearly all the work a mask needs and then never uses it. It builds `mask` through `CreateBitmapFromDib`, works out a `maskArea` rectangle in device units, and the only later use of the mask is `mask.Dispose()`. The canvas call receives the image, the brush, the two rectangles and the operation code. Nothing in that call says that some pixels are meant to be treated differently, so the whole source rectangle lands on the page.

The record's operation is the other half of the story. In GDI's masked blit the 32-bit value holds two operations at once: the ordinary ternary code for the foreground sits in the low three bytes, and the index of the background operation sits in the top byte. A set mask bit selects the foreground, a clear bit the background. Today that combined value goes straight to the canvas as one `uint`, so even a canvas that understands ternary codes has no way to see which pixel belongs to which half.

I considered teaching the canvas about masks, since `Render` is where the pixels are finally drawn. That would mean a new overload and an implementation for every output, and both `MetafileRenderer` and `PdfMetafileRenderer` derive from this class, so there is probably more than one. Combining image and mask beforehand keeps the whole matter inside the handler and hands the canvas something it already accepts: an ordinary image.

I also considered drawing twice through a clip region built from the mask. That turns a mask into a region with potentially thousands of small rectangles, which is slow and, for a PDF, bulky. One bitmap with an alpha channel expresses the same thing far more compactly, and leaving the destination untouched becomes simply a pixel with zero alpha.

Not every operation can be settled ahead of drawing. If the result depends on the brush, or mixes source and destination, I would need the brush or the destination's pixels, which the source pixel alone doesn't supply. Five indices can be settled from the source pixel alone: 0x00 for black, 0x33 for the inverted source, 0xAA for leaving the destination, 0xCC for the plain source and 0xFF for white. I compose only when both halves are in that set. Otherwise the handler passes the original image and the original code on, exactly as now, which is no better than before but no worse either.

Treating the two halves symmetrically matters. The obvious case copies the source where the mask is set and leaves the destination elsewhere, but the reverse is equally legitimate: a record may leave the destination under set bits and copy under clear ones. Running both indices through one `ApplyPixelOperation` covers both arrangements, with no special handling for either.

Take a two-pixel image, opaque red then opaque blue, with mask bits 1 and 0, equal origins, and the operation 0xAACC0020. Under the present lines the canvas gets both pixels opaque together with 0xAACC0020, and blue covers the background. Under the new lines the foreground index is 0xCC and the background index is 0xAA, so the pixels become 0xFFFF0000 and 0x000000FF and the canvas is told 0x00CC0020. Red is drawn and the second pixel shows what is underneath.

The blue pixel keeps its colour bits and loses only its alpha. I prefer that to writing plain zero, because if the image is stretched when it is drawn, a resampler that mixes unpremultiplied neighbours would otherwise pull black into the edges. Once the pixels are composed, the per-pixel choice has been spent, so the code handed on has to be the plain source copy. Passing the packed value again would ask for an operation that has already been applied.

A record with the same mask but 0x00CC0020 deserves attention, because its look changes too. Its top byte is zero, which is the index for black, so the second pixel becomes 0xFF000000 rather than blue. That is what the record asks for under GDI's rules, and I would rather follow it than guess that the author meant transparency. By contrast, 0xAAF00021 has a brush-only foreground, index 0xF0, so composition is refused and it takes the present route.

The origins need care. The mask has its own `MaskX` and `MaskY`, and the image pixel at `SourceX` corresponds to the mask pixel at `MaskX`. So I pass the difference of the two and add it to each image coordinate. With a source origin of 10 and a mask origin of 2 the offset is -8: image column 10 looks at mask column 2, and column 5 falls at -3, outside the mask. Uncovered pixels count as set, which for a source-copy foreground keeps them as they look today. This difference must stay in bitmap pixels, so the device-space `maskArea` serves no purpose and goes.

Reading the mask has one trap. It is decoded with a fixed usage value of 1, which in GDI terms means palette indices rather than colours, so the colours attached to its two entries may not be a dependable black and white. When the decoded bitmap is still one bit per pixel I read the raw bits and ignore the colours altogether. For any other format I fall back to brightness, with light meaning set. I expect the decoder probably keeps the one-bit format, but that still has to be checked, and the fallback covers the case where it does not.

For pixel access I use `LockBits` and copy row by row instead of calling `GetPixel`, which is painfully slow on a large picture. Each row address is computed from `Scan0` and `Stride`, so a bitmap stored bottom-up, with a negative stride, reads correctly as well. The unlock sits in a `finally` block, and the composed bitmap takes over the image's size and resolution, so the source rectangle already computed selects the same area of it.

Ownership stays simple. The composed bitmap replaces the decoded image, which is disposed at that point, and the existing `image.Dispose()` after the canvas call then releases the replacement. The mask is still released at the end of the handler. A record without mask bits leaves `mask` null and never enters the new branch. What remains to be confirmed is that each canvas honours alpha when given a plain source copy; the PDF side is the one I would look at first.

A test should replay small masked records and inspect the resulting pixels. It should pin the red and blue example, the same bitmap with the two operations swapped, and the black background that comes with 0x00CC0020. It should also use unequal source and mask origins, since an error of sign there is invisible when both are zero. Finally, a record with no mask and one with a brush operation should reach the canvas with the original image and the original code.

@@ -5,15 +5,31 @@
  * pen. Many handlers also replay the record through native GDI calls on the context's HDC, so
  * GDI's own path and current position stay in step with the managed state. The fill and stroke
  * path handlers consume the accumulated path and reset it to null. The raster handlers locate the
- * bitmap header by offset from the record and pass the pixels on for drawing.
+ * bitmap header by offset from the record and pass the pixels on for drawing. The masked image
+ * handler first combines the image with its mask, wherever the record's raster operations can be
+ * settled from the image's own pixels.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using LanvoDex.Native;
 
 internal partial class EmfPlusRenderer : EmfRecordBase
 {
+    // The complete ternary code for a plain source copy. It is handed to the canvas once a mask
+    // has been worked into the image.
+    private const uint SourceCopyOperation = 0x00CC0020u;
+
+    // Indices of the raster operations whose result follows from the source pixel alone, or that
+    // leave the destination as it is. Only these can be applied before the image is drawn.
+    private const int BlacknessIndex = 0x00;
+    private const int InvertedSourceIndex = 0x33;
+    private const int KeepDestinationIndex = 0xAA;
+    private const int SourceCopyIndex = 0xCC;
+    private const int WhitenessIndex = 0xFF;
+
     /// <summary>
     /// Builds a GDI+ pen from the record's logical pen and stores it in the object table at the
     /// record's slot, where later selection looks it up.
@@ -516,6 +532,8 @@
         ReadStructure(bitmapInfo, typeof(BitmapInfoRecord));
         bitsOffset = command.MaskBitsOffset;
         bitsSize = command.MaskBitsSize;
+        // A set mask bit selects the record's foreground operation and a clear bit selects the
+        // background one. Without mask bits the mask stays null and the image is drawn whole.
         Bitmap mask = null;
         if (bitsOffset > 0 && bitsSize > 0u)
         {
@@ -523,12 +541,10 @@
         }
         Rectangle destination = new Rectangle(command.DestX, command.DestY, command.Width, command.Height);
         Rectangle source = new Rectangle(command.SourceX, command.SourceY, command.Width, command.Height);
-        // Image, source and mask all share the record's single width and height. Only their
-        // origins differ.
-        Rectangle maskArea = new Rectangle(command.MaskX, command.MaskY, command.Width, command.Height);
+        // Both rectangles share the record's single width and height. The mask adds only an origin
+        // of its own, which is applied in bitmap pixels when the mask is combined with the image.
         destination = Rectangle.Truncate(LogicalToDeviceRectangle(destination));
         source = Rectangle.Truncate(LogicalToDeviceRectangle(source));
-        maskArea = Rectangle.Truncate(LogicalToDeviceRectangle(maskArea));
         // The destination's vertical extent is registered with the brush object, but only when its
         // height is positive.
         if (destination.Height > 0)
@@ -539,9 +555,20 @@
         }
         if (image != null)
         {
-            // The image is drawn together with the current brush and the record's raster operation
-            // code. It is disposed right after, since the canvas call is its only use.
-            GetCanvas().Render((Image)image, GetDeviceContext().GetBrush(), (RectangleF)destination, (RectangleF)source, (uint)command.RasterOperation);
+            uint operation = (uint)command.RasterOperation;
+            // Once both operations have been applied per pixel, a plain source copy is all that is
+            // left to do. Operations that need the brush or the destination's pixels cannot be
+            // applied here, so such a record keeps its image and its code unchanged.
+            if (mask != null && CanComposeMask(operation))
+            {
+                Bitmap composed = ComposeMaskedImage(image, mask, operation, command.MaskX - command.SourceX, command.MaskY - command.SourceY);
+                image.Dispose();
+                image = composed;
+                operation = SourceCopyOperation;
+            }
+            // The image is drawn together with the current brush and the raster operation code. It
+            // is disposed right after, since the canvas call is its last use.
+            GetCanvas().Render((Image)image, GetDeviceContext().GetBrush(), (RectangleF)destination, (RectangleF)source, operation);
             image.Dispose();
         }
         if (mask != null)
@@ -549,4 +576,156 @@
             mask.Dispose();
         }
     }
+
+    // The foreground index sits in the third byte of the packed operation, as in any ternary code.
+    private static int GetForegroundIndex(uint operation)
+    {
+        return (int)((operation >> 16) & 0xFFu);
+    }
+
+    // The background operation is stored as a bare index in the top byte.
+    private static int GetBackgroundIndex(uint operation)
+    {
+        return (int)(operation >> 24);
+    }
+
+    private static bool CanComposeMask(uint operation)
+    {
+        return IsPixelOperation(GetForegroundIndex(operation)) && IsPixelOperation(GetBackgroundIndex(operation));
+    }
+
+    private static bool IsPixelOperation(int index)
+    {
+        return index == BlacknessIndex
+            || index == InvertedSourceIndex
+            || index == KeepDestinationIndex
+            || index == SourceCopyIndex
+            || index == WhitenessIndex;
+    }
+
+    private static int ApplyPixelOperation(int index, int pixel)
+    {
+        switch (index)
+        {
+            case BlacknessIndex:
+                return Color.Black.ToArgb();
+            case WhitenessIndex:
+                return Color.White.ToArgb();
+            case InvertedSourceIndex:
+                return pixel ^ 0x00FFFFFF;
+            case KeepDestinationIndex:
+                // Only the alpha is cleared. Keeping the color avoids dark edges when the image
+                // is stretched.
+                return pixel & 0x00FFFFFF;
+            default:
+                return pixel;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new bitmap of the image's size in which every pixel has been through the
+    /// operation its mask bit selects. The offsets lead from an image pixel to its mask pixel.
+    /// </summary>
+    private static Bitmap ComposeMaskedImage(Bitmap image, Bitmap mask, uint operation, int offsetX, int offsetY)
+    {
+        int width = image.Width;
+        int height = image.Height;
+        int maskWidth = mask.Width;
+        int maskHeight = mask.Height;
+        int foregroundIndex = GetForegroundIndex(operation);
+        int backgroundIndex = GetBackgroundIndex(operation);
+        int[] pixels = ReadArgbPixels(image);
+        bool[] maskBits = ReadMaskBits(mask);
+        for (int y = 0; y < height; y++)
+        {
+            int maskY = y + offsetY;
+            for (int x = 0; x < width; x++)
+            {
+                int maskX = x + offsetX;
+                // Pixels that the mask does not cover count as set.
+                bool covered = maskX >= 0 && maskX < maskWidth && maskY >= 0 && maskY < maskHeight;
+                bool foreground = !covered || maskBits[maskY * maskWidth + maskX];
+                int position = y * width + x;
+                pixels[position] = ApplyPixelOperation(foreground ? foregroundIndex : backgroundIndex, pixels[position]);
+            }
+        }
+        Bitmap composed = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        composed.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        BitmapData data = composed.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(pixels, y * width, GetRowPointer(data, y), width);
+            }
+        }
+        finally
+        {
+            composed.UnlockBits(data);
+        }
+        return composed;
+    }
+
+    private static int[] ReadArgbPixels(Bitmap bitmap)
+    {
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        int[] pixels = new int[width * height];
+        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(GetRowPointer(data, y), pixels, y * width, width);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+        return pixels;
+    }
+
+    private static bool[] ReadMaskBits(Bitmap mask)
+    {
+        int width = mask.Width;
+        int height = mask.Height;
+        bool[] bits = new bool[width * height];
+        if (mask.PixelFormat != PixelFormat.Format1bppIndexed)
+        {
+            // The raw bits are gone in any other format, so light pixels stand for set bits.
+            int[] pixels = ReadArgbPixels(mask);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                bits[i] = Color.FromArgb(pixels[i]).GetBrightness() >= 0.5f;
+            }
+            return bits;
+        }
+        // The bits are read directly, because the colors of the two palette entries say nothing
+        // about which operation a bit selects. The leftmost pixel is the highest bit of a byte.
+        byte[] row = new byte[(width + 7) / 8];
+        BitmapData data = mask.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
+        try
+        {
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(GetRowPointer(data, y), row, 0, row.Length);
+                for (int x = 0; x < width; x++)
+                {
+                    bits[y * width + x] = (row[x / 8] & (0x80 >> (x % 8))) != 0;
+                }
+            }
+        }
+        finally
+        {
+            mask.UnlockBits(data);
+        }
+        return bits;
+    }
+
+    // The stride is negative for bottom-up bitmaps, so rows are always addressed from Scan0.
+    private static IntPtr GetRowPointer(BitmapData data, int row)
+    {
+        return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+    }
 }
